The chart history reader only ever returns one-minute bars for the last seven days, so a user who wants to see a month or a year of a symbol has nothing to look at. Let callers ask for hourly bars reaching back 90 days or daily bars reaching back 365 days, checked as strictly as minute bars are today. Only completed hours and UTC days should appear, and an interval outside these three should be refused as a history error before any request goes out. Callers that do not choose an interval must keep getting exactly what they get now.

The reader is tied to one bar length in more places than its signature suggests. `ReadAsync` looks up the `ohlcv-1m` entry in the dataset range, floors the end with `MinuteFloor`, subtracts seven days, and posts `ohlcv-1m` with a limit of 10081. `ParseBars` then insists on an `rtype` of 33, a timestamp on a whole minute and at most 10080 records, and gives each bar an end one minute after its start. Nothing lets a caller say otherwise.

That makes a longer chart impossible rather than merely slow. Stretching the seven days would not be a good answer either: a year of minute bars can run to over half a million records, far past the record limit and probably past the eight-megabyte body cap too. The sensible way to look further back is to ask the service for coarser bars, which it already offers under sibling schema names.

So the need is a choice of interval, and the interval has to settle four things together: the schema name, the record type, the length of a bar, and how far back the window reaches. If any one of these drifts from the others, the request and the validation disagree and good data gets rejected. I want them in one table, a small `BarShape` record chosen by `ShapeOf`, with every former constant read from it.

The public side is an enum, `DatabentoChartInterval`, with `Minute`, `Hour` and `Day`. I prefer it to a free `TimeSpan` or a schema string, because the service only has certain bar lengths and each needs its own record type. A string would let a caller request a schema the parser cannot check. An undefined enum value can still be cast into being, so `ShapeOf` throws the usual `HistoryUnavailable` error for it, and `ReadAsync` calls it first, before any request is built.

Another option is to fetch minute bars and combine them into hours locally. That keeps the request untouched, but it is bound by the same seven-day record budget, so it gives coarser bars without giving a longer chart. It also means inventing aggregation rules that the provider has already applied. Asking for the coarser schema directly is less code and keeps this class a reader and validator.

Compatibility decides the shape of the methods. The desktop workspace passes its cancellation token as the fifth positional argument, and a test calls with just four. I therefore keep the existing `ReadAsync` signature as a thin forwarder to `Minute` and add a second one that takes the interval before the token. A token does not convert to the enum, and the interval is required in the new method, so both calls still bind to the old one. The only thing to check for is a caller passing a bare `default` in fifth place, which would become ambiguous.

For `ParseBars` a trailing optional parameter is enough, since it has no token to order around. Its default is `Minute`, so a four-argument source call means what it means now. The return type of `ReadAsync` stays `DatabentoMinuteHistory`. The name reads a little oddly for hourly data, but the result carries the bars and the window, and each bar has its own start and end, so renaming a type that others use is not worth it here.

The window arithmetic generalises by turning `MinuteFloor` into `Floor` with a step. It takes UTC ticks modulo the step, and .NET ticks count from a midnight, so a step of an hour or a day lands on whole UTC hours and UTC midnights. Take a clock of 14:37:25 with data available beyond it. Today the end is 14:37:00 and the start is seven days earlier. With `Minute` that is unchanged, with `Hour` the end is 14:00:00 and the start 90 days earlier, and with `Day` the end is that day's midnight and the start 365 days earlier.

Flooring the end also decides what happens to the bar still forming: it is left out. That is already how the present code treats the current minute, and it matters more for longer bars, because half a day drawn as a full day would mislead. The cost is that a daily chart stops at the last UTC midnight, and a daily bar is a UTC day and not an exchange session. I state the UTC part in the enum's comment.

At the other end, the start is rounded up when the dataset begins inside the window. With a first time of 09:30:15 the present lines give 09:31:00. The new lines floor to the step and add one step if that falls before the first time, so `Minute` still gives 09:31:00, `Hour` gives 10:00:00 and `Day` gives the next midnight. A first time exactly on a boundary stays put. If rounding leaves nothing between start and end, which is likelier with daily bars on a very new dataset, the existing empty result covers it without a second request.

The record cap follows from the table as span divided by length: 10080 for minutes, 2160 for hours and 365 for days. The request asks for one more than that, which keeps the current property that an oversized reply fails in the parser instead of being silently cut short. For `Minute` the form field is still the text 10081. The eight-megabyte body cap can stay, since the coarser intervals carry fewer records.

In the parser, consider a record with `rtype` 34 and a `ts_event` of 1704070800000000000, which is 01:00 UTC on 1 January 2024. Under the present lines it is thrown out as a different symbol or schema. With `Hour` it is accepted if it lies in the window, and its bar runs from 01:00 to 02:00. Move the timestamp one minute on and the alignment check refuses it, because the nanosecond value is no longer a multiple of an hour.

The alignment test multiplies the bar length in ticks by 100 to get nanoseconds. For a minute that is the same 60,000,000,000 as the literal it replaces, and for a day it is 86,400,000,000,000, comfortably inside a `long` before the cast. The price ordering, conflict and range checks keep their logic and messages. Several comments speak of minutes, the 7-day span or the fixed limit, and those need rewording so they hold for every interval.

Tests should pin the minute path first: a call without an interval still posts `ohlcv-1m` with limit 10081 and the same window. Then, for `Hour` and `Day`, they should check the posted schema, limit, start and end against a fixed clock, and the round-up when the dataset starts mid-interval. For the parser, an hourly record should pass as `Hour` and fail as `Minute`, and an hourly record off the hour should fail. Last, an undefined interval should raise an `ExecutionException` with no request sent.

@@ -1,7 +1,8 @@
 /*
- * Fetches up to a week of one-minute OHLCV bars for one symbol from Databento's historical HTTP
- * API and validates them for charting. ReadAsync checks its inputs and asks
- * metadata.get_dataset_range for the dataset's window. It clamps a 7-day span to that window and
+ * Fetches recent OHLCV bars for one symbol from Databento's historical HTTP API and validates them
+ * for charting. The chosen interval sets the bar length and the look-back: one-minute bars over 7
+ * days, hourly bars over 90 days or daily bars over 365 days. ReadAsync checks its inputs and asks
+ * metadata.get_dataset_range for the dataset's window. It clamps the look-back to that window and
  * to the caller's clock, then posts timeseries.get_range and passes the JSON-lines body to
  * ParseBars. ReadBody enforces HTTP success and a byte cap, and ReadAsync turns other failures
  * into an ExecutionException, except when the caller cancels. A static list of dataset identifiers
@@ -29,9 +30,20 @@
         // deadline covering both requests.
         http = new HttpClient(instance); http.Timeout = TimeSpan.FromSeconds(30);
     }
+    /// <summary>
+    /// Reads one-minute bars for up to the last seven days.
+    /// </summary>
+    public Task<DatabentoMinuteHistory> ReadAsync(string dataset, LiveSymbolMapping mapping, string key,
+        DateTimeOffset now, CancellationToken token = default) =>
+        ReadAsync(dataset, mapping, key, now, DatabentoChartInterval.Minute, token);
+    /// <summary>
+    /// Reads completed bars of the chosen interval, as far back as that interval's look-back allows.
+    /// </summary>
     public async Task<DatabentoMinuteHistory> ReadAsync(string dataset, LiveSymbolMapping mapping, string key,
-        DateTimeOffset now, CancellationToken token = default)
-    {
+        DateTimeOffset now, DatabentoChartInterval interval, CancellationToken token = default)
+    {
+        // An undefined interval is refused here, before any request is made.
+        var shape = ShapeOf(interval);
         // The dataset must be 1–64 ASCII letters, digits or dots. The provider symbol may not be
         // ALL_SYMBOLS or contain commas, pipes or control characters, so the symbols form field
         // holds exactly one symbol.
@@ -53,32 +65,38 @@
                 Uri.EscapeDataString(dataset), key);
             string body = await ReadBody(metadata, 128 * 1024, deadline.Token).ConfigureAwait(false);
             using JsonDocument range = JsonDocument.Parse(body); var r = range.RootElement;
-            // When the response has a "schema" object, the start and end of its ohlcv-1m entry
-            // replace the top-level ones.
-            if (r.TryGetProperty("schema", out var schema)) r = schema.GetProperty("ohlcv-1m");
+            // When the response has a "schema" object, the start and end of the interval's own
+            // entry replace the top-level ones.
+            if (r.TryGetProperty("schema", out var schema)) r = schema.GetProperty(shape.Schema);
             var first = ParseDate(r.GetProperty("start").GetString()!);
             var available = ParseDate(r.GetProperty("end").GetString()!);
-            // The end is the earlier of the data's end and now, floored to the minute. For
-            // example, now at 14:37:25 with later data gives an end of 14:37:00 and a start seven
-            // days earlier.
-            var end = MinuteFloor(available < now ? available : now);
-            var start = end.AddDays(-7);
-            // If the data begins inside the week, the start moves to the first whole minute at or
-            // after it. A first time of 09:30:00 stays, and 09:30:15 becomes 09:31:00.
-            if (start < first) start = MinuteFloor(first).AddMinutes(first == MinuteFloor(first) ? 0 : 1);
+            // The end is the earlier of the data's end and now, floored to a whole bar, so a bar
+            // still forming is left out. For example, now at 14:37:25 with later data gives an end
+            // of 14:37:00 for minute bars, 14:00:00 for hourly bars and 00:00:00 for daily bars.
+            var end = Floor(available < now ? available : now, shape.Length);
+            var start = end - shape.Span;
+            // If the data begins inside the span, the start moves to the first whole bar at or
+            // after it. For minute bars a first time of 09:30:00 stays, and 09:30:15 becomes
+            // 09:31:00; for hourly bars both become 10:00:00.
+            if (start < first)
+            {
+                start = Floor(first, shape.Length);
+                if (start < first) start += shape.Length;
+            }
             // An empty or inverted window returns no bars without sending the second request.
             if (end <= start) return new(dataset, mapping.ProviderSymbol, mapping.Symbol, [], start, end);
             using var request = Request(HttpMethod.Post, "timeseries.get_range", key);
             // Integer prices and nanosecond timestamps are what ParseBars expects, and map_symbols
-            // adds the "symbol" field it checks. The limit of 10081 is one above ParseBars' 10080
-            // cap, so an oversized reply fails there instead of being cut short.
+            // adds the "symbol" field it checks. The limit is one above ParseBars' cap for the
+            // interval, so an oversized reply fails there instead of being cut short.
             request.Content = new FormUrlEncodedContent(new Dictionary<string,string>{
-                ["dataset"]=dataset,["symbols"]=mapping.ProviderSymbol,["schema"]="ohlcv-1m",["stype_in"]="raw_symbol",
+                ["dataset"]=dataset,["symbols"]=mapping.ProviderSymbol,["schema"]=shape.Schema,["stype_in"]="raw_symbol",
                 ["stype_out"]="instrument_id",["encoding"]="json",["compression"]="none",["pretty_px"]="false",
-                ["pretty_ts"]="false",["map_symbols"]="true",["limit"]="10081",
+                ["pretty_ts"]="false",["map_symbols"]="true",
+                ["limit"]=(shape.MaxRecords+1).ToString(CultureInfo.InvariantCulture),
                 ["start"]=start.ToString("O",CultureInfo.InvariantCulture),["end"]=end.ToString("O",CultureInfo.InvariantCulture)});
             var bars = ParseBars(await ReadBody(request, 8 * 1024*1024, deadline.Token).ConfigureAwait(false),
-                mapping.ProviderSymbol, start, end);
+                mapping.ProviderSymbol, start, end, interval);
             return new(dataset, mapping.ProviderSymbol, mapping.Symbol, bars, start, end);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
@@ -114,37 +132,40 @@
         // validation failure.
         return new UTF8Encoding(false,throwOnInvalidBytes:true).GetString(buffer.ToArray());
     }
-    public static BrokerHistoricalBar[] ParseBars(string text,string providerSymbol,DateTimeOffset start,DateTimeOffset end)
-    {
-        // Keying by bar start returns the bars in time order and collapses repeated minutes.
+    public static BrokerHistoricalBar[] ParseBars(string text,string providerSymbol,DateTimeOffset start,DateTimeOffset end,
+        DatabentoChartInterval interval=DatabentoChartInterval.Minute)
+    {
+        var shape=ShapeOf(interval);
+        // Keying by bar start returns the bars in time order and collapses repeated intervals.
         var rows=new SortedDictionary<DateTimeOffset,BrokerHistoricalBar>(); int count=0;
         using var reader=new StringReader(text); string? line;
         while((line=reader.ReadLine())!=null) { if(string.IsNullOrWhiteSpace(line))continue;
-            // Blank lines are not counted. The 10080 limit equals 7 days × 1440 minutes.
-            if(++count>10080||line.Length>8192) throw Error("Databento history exceeded the chart record limit.");
+            // Blank lines are not counted. The limit is the number of bars that fill the
+            // interval's whole look-back.
+            if(++count>shape.MaxRecords||line.Length>8192) throw Error("Databento history exceeded the chart record limit.");
             using var document=JsonDocument.Parse(line,new JsonDocumentOptions{MaxDepth=8}); var row=document.RootElement;
             decimal Price(string field)
             { long value=long.Parse(row.GetProperty(field).ToString(),CultureInfo.InvariantCulture);
               if(value<=0||value==long.MaxValue)throw Error("Databento history returned an invalid price.");
               return (decimal)value/1_000_000_000m; }
             var header=row.GetProperty("hd");
-            // Every record must carry the requested symbol and an rtype of 33.
+            // Every record must carry the requested symbol and the interval's record type.
             if(row.GetProperty("symbol").GetString()!=providerSymbol || header.GetProperty("rtype").GetInt32()
-                !=33)throw Error(
+                !=shape.RecordType)throw Error(
                 "Databento history returned a different symbol or schema.");
             ulong time=ulong.Parse(header.GetProperty("ts_event").ToString(),CultureInfo.InvariantCulture);
             // The nanosecond timestamp is divided by 100 to get .NET ticks. It must sit on an
-            // exact minute and fall in [start, end).
+            // exact multiple of the bar length and fall in [start, end).
             var timestamp=DateTimeOffset.UnixEpoch.AddTicks(checked((long)(time/100UL)));
-            if(time%60_000_000_000UL!=0||timestamp<start||timestamp>=end)throw Error(
+            if(time%(ulong)(shape.Length.Ticks*100)!=0||timestamp<start||timestamp>=end)throw Error(
                 "Databento history returned an out-of-range interval.");
             ulong volume=ulong.Parse(row.GetProperty("volume").ToString(),CultureInfo.InvariantCulture);
-            // Each bar covers one minute. Low must not exceed open, close or high, and high must
+            // Each bar covers one interval. Low must not exceed open, close or high, and high must
             // not be below open or close.
-            var bar=new BrokerHistoricalBar(timestamp,timestamp.AddMinutes(1),Price("open"),Price("high"),Price("low"),
+            var bar=new BrokerHistoricalBar(timestamp,timestamp+shape.Length,Price("open"),Price("high"),Price("low"),
                 Price("close"),false,volume); if(bar.Low>Math.Min(bar.Open,bar.Close)||bar.High<Math.Max(bar.Open,bar.Close)||bar.Low>bar.High)
                 throw Error("Databento history returned inconsistent OHLC values.");
-            // A second record for the same minute is allowed only if it compares equal to the
+            // A second record for the same interval is allowed only if it compares equal to the
             // first.
             if(rows.TryGetValue(timestamp,out var existing)&&existing!=bar)throw Error(
                 "Databento history returned conflicting intervals."); rows[timestamp]=bar; }
@@ -156,15 +177,46 @@
     private static DateTimeOffset ParseDate(string text)=>DateTimeOffset.Parse(text,CultureInfo.InvariantCulture,
         DateTimeStyles.AdjustToUniversal|DateTimeStyles.AssumeUniversal);
     /// <summary>
-    /// Drops the sub-minute ticks of the UTC time and returns it with a zero offset.
-    /// </summary>
-    private static DateTimeOffset MinuteFloor(DateTimeOffset time)=>new(time.UtcTicks-time.UtcTicks%
-        TimeSpan.TicksPerMinute,TimeSpan.Zero);
+    /// Rounds the UTC time down to a whole step and returns it with a zero offset. Ticks count from
+    /// a midnight, so hour and day steps land on whole UTC hours and UTC midnights.
+    /// </summary>
+    private static DateTimeOffset Floor(DateTimeOffset time,TimeSpan step)=>new(time.UtcTicks-time.UtcTicks%
+        step.Ticks,TimeSpan.Zero);
+    /// <summary>
+    /// What an interval fixes: schema name, record type, length of one bar and look-back.
+    /// </summary>
+    private sealed record BarShape(string Schema,int RecordType,TimeSpan Length,TimeSpan Span)
+    {
+        /// <summary>
+        /// The number of bars that fill the whole look-back, for example 10080 for minute bars.
+        /// </summary>
+        public int MaxRecords=>(int)(Span.Ticks/Length.Ticks);
+    }
+    private static BarShape ShapeOf(DatabentoChartInterval interval)=>interval switch
+    {
+        DatabentoChartInterval.Minute=>new("ohlcv-1m",33,TimeSpan.FromMinutes(1),TimeSpan.FromDays(7)),
+        DatabentoChartInterval.Hour=>new("ohlcv-1h",34,TimeSpan.FromHours(1),TimeSpan.FromDays(90)),
+        DatabentoChartInterval.Day=>new("ohlcv-1d",35,TimeSpan.FromDays(1),TimeSpan.FromDays(365)),
+        _=>throw Error("Choose a minute, hour or day chart interval.")
+    };
     /// <summary>
     /// Every history failure shares the code "HistoryUnavailable".
     /// </summary>
     private static ExecutionException Error(string message)=>new("HistoryUnavailable",message);
     public void Dispose()=>http.Dispose();
+}
+
+/// <summary>
+/// Bar length of a chart history read. Hours and days are whole UTC hours and UTC days.
+/// </summary>
+public enum DatabentoChartInterval
+{
+    /// <summary>One-minute bars for up to 7 days.</summary>
+    Minute,
+    /// <summary>Hourly bars for up to 90 days.</summary>
+    Hour,
+    /// <summary>Daily bars for up to 365 days.</summary>
+    Day
 }
 
 /// <summary>
